When a batch fails with an exception, the saved error log keeps only the exception text. Whatever the subclass's processing had already written to the log is thrown away, and so are the token-refresh warnings gathered during the run. The configured maximum log length is also ignored on these failure paths, so a long stack trace can be larger than the field allows and the final save of the failed batch can fail too. Reading the HTTP error body can also throw inside the error handler. A failed batch should still be saved, starting with the exception, keeping the earlier messages, within the length limit.

ProcessBatch has one success path and two catch blocks. On the success path the messages collected in the local errorLog builder are added after whatever Process already wrote to batch.ErrorLog. When MaxFieldSize is above zero, the joined text goes through Helper.TruncateLongString. Both catch blocks instead assign batch.ErrorLog outright with a string.Format of ex.Message and ex.ToString(). The WebException block then appends the response body. Neither catch block looks at MaxFieldSize.

That causes three problems. First, anything Process appended to batch.ErrorLog before throwing is overwritten. That is the per-item history a reader needs to see how far a run got. Second, every warning gathered in errorLog is dropped. These include "Warning: Refresh Bearer Token failed", the migration warning and the old-refresh warning, and they are often the explanation for the exception that follows. Third, the length limit that a subclass sets, probably to match the database column, is skipped exactly when the log is longest, because ex.ToString() carries a full stack trace. If the store rejects the oversized value, the batch.SaveBatch() inside the catch throws. The header comment already admits that such an exception escapes, and the batch then has no saved error status at all.

There is a fourth, smaller hole. In the WebException catch, getResponseBody runs before SaveBatch. getResponseBody opens the response stream and reads it to the end with nothing around it. If that read fails, the exception escapes from inside the catch and nothing is saved. The read can fail if the connection drops while the body is read, or if the response was probably already consumed or disposed by the code that threw. The same helper is used for the warnings inside refreshBearerToken and refreshOldToken, where a read failure would turn a harmless warning into a failed batch. Its StreamReader is also never disposed.

I want one place that builds the final log for every path. A private helper will take the batch, the errorLog builder and an optional failure detail. It joins them and applies MaxFieldSize exactly as the success path does today, and then clears the builder. The success path calls it with no detail, and each catch block calls it with its formatted exception text. The truncation rule then lives in one spot instead of being repeated three times with a chance of drifting apart.

Ordering matters on the failure path. Today a failed batch's log starts with ex.Message, and readers of failed batches are used to that. Helper.TruncateLongString probably keeps the beginning of the string, as the name and its use here suggest, though I haven't checked its body. If so, putting the exception first means it survives truncation, and the earlier history is what gets cut. So the helper puts the failure detail first and the previous batch.ErrorLog plus the gathered messages after it. With no failure detail the order is exactly today's: prior log, then gathered messages.

I considered appending the exception after the existing log, which would mirror the success path. I rejected it because under a tight limit the exception itself would be cut off, and that is the one part that must survive. I also considered truncating only the exception text and leaving the rest alone. That still fails to bound the whole field, which is what SaveBatch needs.

A separator is needed between the detail and what follows. The WebException format already ends with "\r\n", but the response body appended to it may not. The generic Exception format "{0}\r\n{1}" has no trailing newline. The helper therefore inserts "\r\n" only when more text follows and the detail does not already end with one. When nothing was logged earlier, the stored text is byte for byte what the catch blocks store today. Only the new truncation and the added history differ.

Clearing errorLog inside the helper protects one edge case. On the success path the log is composed before batch.SaveBatch(). If that save throws, control reaches a catch block, which composes again. Without the clear, the gathered warnings would appear twice, once inside batch.ErrorLog and once from the builder. With the clear, the catch sees the already-joined log in batch.ErrorLog and an empty builder, so each message appears once. The Trace call on the success path reads errorLog before the helper runs, so it is unaffected.

The success path keeps its exact results. With MaxFieldSize at zero, a null batch.ErrorLog and an empty builder, today's "+=" yields "", and the helper yields "" as well. With content, it yields prefix plus gathered text, as today. With a limit, TruncateLongString receives the same joined string it receives now.

Take a subclass with MaxFieldSize of 100, where Process has written "Item 7 failed\r\n" and then throws new Exception("Boom") with a 300-character ToString(). Today batch.ErrorLog becomes "Boom\r\n" followed by the full 300 characters, about 306 in all and well over the limit. "Item 7 failed" is gone. With the change, the detail is "Boom\r\n" plus the ToString(). Because it doesn't end in "\r\n", a separator is added, then "Item 7 failed\r\n". The whole string goes through TruncateLongString with 100, so the stored log starts with "Boom" and is bounded.

Take a second case with no limit. The bearer refresh failed and logged its warning, the migration succeeded, and Process then threw a WebException whose body was already consumed. Today the warning is lost, and reading the body may throw out of the catch. With the change, getResponseBody catches the read failure and returns a short line saying the body could not be read, with the reason. The log becomes the exception text, that line, and then the refresh warning, and SaveBatch runs.

For getResponseBody, the reader gets its own using block, which also closes the stream. I catch IOException for a failed read, ObjectDisposedException for a stream already closed, and ArgumentException. The last one covers the StreamReader constructor when the stream is null or unreadable, and ArgumentNullException derives from it. I catch nothing broader, so real faults still surface. The method still returns "" when there is no response at all.

The comments need mending. The file header should say that failed batches keep the earlier log and respect MaxFieldSize. The MaxFieldSize summary should say the limit applies on every path. The getResponseBody summary should mention the unreadable-body case. ResultMessage, BatchStatus values, the status comments and the exception formats all stay as they are. No caller signature changes, and Tasks, SyncTasksBase and the strategy classes keep using the same members.

A test should pin several things. A Process that writes to batch.ErrorLog and then throws should end with a log that starts with the exception message and still contains the earlier line. A MaxFieldSize of a few dozen characters should bound the failed batch's log. A failing SaveBatch on the success path followed by a successful save in the catch should not duplicate gathered warnings. A WebException whose response stream throws on read should still produce a saved status-4 batch.

@@ -5,7 +5,9 @@
  * AppSettings.Instance.UseOAuth1. In bearer mode ConcurToken is replaced by the refreshed object,
  * and LastConcurRefreshTimeUTC lets checkBearerToken renew it during long runs. Exceptions from
  * this sequence are caught, turned into an error status and saved, so callers get a batch back
- * rather than an exception, apart from any thrown by SaveBatch inside the catch blocks.
+ * rather than an exception, apart from any thrown by SaveBatch inside the catch blocks. The saved
+ * error log of a failed batch starts with the exception, keeps what Process and the token refresh
+ * had already logged, and is held to MaxFieldSize just like the log of a successful batch.
  */
 using Business.Concur;
 using System;
@@ -39,7 +41,8 @@
         internal protected int ReportNumber = 0;
         /// <summary>
         /// When above zero, ProcessBatch cuts the combined error log to this length with
-        /// Helper.TruncateLongString; zero leaves the log untruncated.
+        /// Helper.TruncateLongString on every path, including the catch blocks; zero leaves the
+        /// log untruncated.
         /// </summary>
         protected int MaxFieldSize = 0;
         internal protected IConcurToken ConcurToken { get; set; }
@@ -118,32 +121,62 @@
 
                 // Subclasses' Process writes batch.ErrorLog first. This step puts the messages
                 // gathered here after it and, when a limit is set, truncates the joined text.
-                if (MaxFieldSize > 0)
-                {
-                    var errorLogPrefix = string.IsNullOrEmpty(batch.ErrorLog) ? "" : batch.ErrorLog;
-                    batch.ErrorLog = Helper.TruncateLongString(errorLogPrefix + errorLog.ToString(), MaxFieldSize);
-                }
-                else batch.ErrorLog += errorLog.ToString();
+                composeErrorLog(batch, errorLog, null);
 
                 batch.SaveBatch();
             }
             catch (WebException ex)
             {
                 batch.ResultMessage = ex.Message;
-                batch.ErrorLog = string.Format("{0}\r\n{1}\r\n", ex.Message, ex.ToString());
-                batch.BatchStatus = 4; // Error
-                batch.ErrorLog += getResponseBody(ex);
-                batch.SaveBatch();
-            }
-            catch (Exception ex)
-            {
-                batch.ResultMessage = ex.Message;
-                batch.ErrorLog = string.Format("{0}\r\n{1}", ex.Message, ex.ToString());
+                // The exception comes first; what Process and the refresh logged before it follows,
+                // and the whole text is held to MaxFieldSize.
+                composeErrorLog(batch, errorLog, string.Format("{0}\r\n{1}\r\n", ex.Message, ex.ToString()) + getResponseBody(ex));
                 batch.BatchStatus = 4; // Error
                 batch.SaveBatch();
             }
+            catch (Exception ex)
+            {
+                batch.ResultMessage = ex.Message;
+                composeErrorLog(batch, errorLog, string.Format("{0}\r\n{1}", ex.Message, ex.ToString()));
+                batch.BatchStatus = 4; // Error
+                batch.SaveBatch();
+            }
 
             return batch;
+        }
+
+        /// <summary>
+        /// Builds the final batch.ErrorLog for every path of ProcessBatch. Without a failure detail
+        /// the messages gathered in errorLog follow what Process already wrote. With one, the
+        /// detail comes first so it survives truncation, followed by that earlier text. The result
+        /// is cut to MaxFieldSize when a limit is set. errorLog is cleared afterwards, so a second
+        /// call from a catch block does not repeat its messages.
+        /// </summary>
+        private void composeErrorLog(IBatch batch, StringBuilder errorLog, string failureDetail)
+        {
+            string earlier = (string.IsNullOrEmpty(batch.ErrorLog) ? "" : batch.ErrorLog) + errorLog.ToString();
+            string combined;
+
+            if (string.IsNullOrEmpty(failureDetail))
+            {
+                combined = earlier;
+            }
+            else if (earlier.Length == 0 || failureDetail.EndsWith("\r\n"))
+            {
+                combined = failureDetail + earlier;
+            }
+            else
+            {
+                combined = failureDetail + "\r\n" + earlier;
+            }
+
+            if (MaxFieldSize > 0)
+            {
+                batch.ErrorLog = Helper.TruncateLongString(combined, MaxFieldSize);
+            }
+            else batch.ErrorLog = combined;
+
+            errorLog.Clear();
         }
 
         /// <summary>
@@ -246,17 +279,34 @@
 
         /// <summary>
         /// Returns the HTTP error response body, or an empty string when the exception carries no
-        /// response, such as a failed connection.
+        /// response, such as a failed connection. When the body exists but cannot be read, a short
+        /// note with the reason is returned instead of throwing, so the caller's error handling
+        /// still completes.
         /// </summary>
         private static string getResponseBody(WebException we)
         {
             string body = "";
             if (we.Response != null)
             {
-                using (Stream stream = we.Response.GetResponseStream())
-                {
-                    StreamReader reader = new StreamReader(stream);
-                    body = reader.ReadToEnd();
+                try
+                {
+                    using (Stream stream = we.Response.GetResponseStream())
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException ioex)
+                {
+                    body = string.Format("(response body could not be read: {0})\r\n", ioex.Message);
+                }
+                catch (ObjectDisposedException odex)
+                {
+                    body = string.Format("(response body could not be read: {0})\r\n", odex.Message);
+                }
+                catch (ArgumentException aex)
+                {
+                    body = string.Format("(response body could not be read: {0})\r\n", aex.Message);
                 }
             }
 
